The laser chain has no limit on its length. Each accepted hit places another segment, although slot 200 of the segment array belongs to the reflected beam, so a beam that keeps bouncing would run into that slot.

There is also no way to show only the first few segments, for example just the beam inside the glass. I want a limit from 1 to 199, settable in the inspector and at runtime, with out-of-range runtime values brought into range. By default every chain that fits today stays as it is. A chain stopped by the limit must end on the surface it struck, and a limit of 1 must not leave an old reflected beam showing.

The loop in ZheSheLine sets its own bound. It starts with nReflections at 1, and according to its comment each step that places a segment raises that number, so tracing goes on for as long as casts land on accepted objects. Nothing in that rule looks at how many segments already exist. The description of JiGuangClone says a chain must stay below 200 segments because slot 200 is kept for the reflected beam, but that is only a sentence in a comment. Two accepted objects with different names that keep returning the beam to each other would probably be enough to break it.

The same gap has a teaching side. In a refraction demonstration it is useful to show the beam entering the glass, stop there, and then let the exit appear. A limit that can be set covers both needs: at its highest value it protects the reserved slot, and at lower values it becomes a display option. So I want one setting that defaults to 199, the last slot below the reflected beam's, and goes down to 1. Zero would be misleading, because the entry step places segment 1 before an exit hit is ever considered.

The obvious alternative is to cap nReflections in the loop header. I don't like it, because the loop would then end before the next cast and the last segment would keep its provisional length and poke through the far surface. The check belongs in the exit step, after the cast has found the next surface and the current segment has been scaled to the distance between Hit_Point and hit.point. From there a plain continue is enough: nReflections isn't raised, so the loop finishes by the rule it already has.

The exact position within that step matters too. On the first exit step Angle receives e, the sine of the incidence angle at the exit surface. If I stopped straight after the scaling, a limit of 1 would freeze Angle at whatever an earlier frame left there. Checking after that assignment keeps the reading current even though no exit beam is drawn.

Take index 1.5 and a beam meeting the exit surface at 30° from inside. At present the segment is trimmed, e is 0.5, Angle becomes 0.5, and the code goes on to work out f as 48.59° and continue the chain. With the limit at 1, the trim and the 0.5 are the same, but JiGuangNumber is 1, the comparison 1 >= 1 holds, and the trace ends there. With the default, 1 >= 199 is false and the step carries on as now. Only with JiGuangNumber at 199 does the default stop anything, and the next slot there would be the reserved 200.

A limit of 1 has one side effect to handle. No exit is traced, so a reflected beam in slot 200 can only come from an earlier frame, and it would hang in the scene. I deactivate it in that case, if it exists. I don't destroy it, since the refraction branch reactivates an existing object when the limit goes up again. For higher limits I leave slot 200 alone, because an earlier exit step of the same trace may have just drawn it.

For runtime use, a small public method next to FZXOFF_ON suits a UI button, and other scripts can reach the component through the public field Instance088 holds. The serialized field stays private, with a Range attribute for the inspector and a clamp in the method, so the loop can trust the value. Passing 0 stores 1, and passing 500 stores 199. Scenes saved without the setting take the default.

Tests should pin down that a limit of 1 leaves one segment ending at the exit surface with Angle updated and slot 200 inactive, that raising it brings the exit beam back, and that both clamped values hold. Lowering the limit relies on the per-frame cleanup to drop surplus segments; it probably does that already, since it compares against the current count, but it should be checked in play mode. The comments that describe the chain's length also need to mention the limit.

@@ -3,7 +3,8 @@
  * chain of stretched segment objects. While the switch in Instance088 is on, Update calls
  * RayDetection. RayDetection casts from the emitter, reads the refractive index N from the hit
  * object's parent and hands off to ZheSheLine. ZheSheLine bends the ray by Snell's law at entry
- * and exit, handles total internal reflection, and places or reuses one segment per hit.
+ * and exit, handles total internal reflection, and places or reuses one segment per hit until the
+ * chain holds JiGuangMax segments.
  * RayDetection then uses high-water marks to destroy segments and angle-marker objects left over
  * from longer chains of earlier frames. When the switch goes off, Update clears the chain once and
  * deactivates the emitter.
@@ -31,9 +32,20 @@
     /// <summary>
     /// Beam segments by step: slot 0 is this emitter object (set in Awake), slots from 1 upward are
     /// segments made per hit, and slot 200 is kept apart for the reflected beam, so the array needs
-    /// at least 201 entries and a chain must stay below 200 segments.
+    /// at least 201 entries. JiGuangMax keeps every chain below slot 200.
     /// </summary>
     GameObject[] JiGuangClone;
+    /// <summary>
+    /// Longest chain allowed: the last slot below the one kept for the reflected beam.
+    /// </summary>
+    const int JiGuangLimit = 199;
+    /// <summary>
+    /// Number of segments after the emitter's own that a chain may hold. 1 shows only the beam
+    /// behind the entry surface; the entry step always places that one, so lower values make no
+    /// sense.
+    /// </summary>
+    [SerializeField, Range(1, JiGuangLimit)]
+    int JiGuangMax = JiGuangLimit;
     float length = 1000;
     float angle = 0;
     public float Angle_R;
@@ -128,7 +140,7 @@
     {
         // The loop bound grows: each step that places a new segment increments nReflections, and a
         // step that ends with continue without incrementing stops the loop, so tracing goes on
-        // only while each cast lands on an accepted object.
+        // only while each cast lands on an accepted object and the chain is below JiGuangMax.
         nReflections = 1;
         for (int i = 0; i < nReflections; i++)
         {
@@ -221,6 +233,8 @@
             {
                 continue;
             }
+            // Trimmed before the limit is checked, so a chain that stops there still ends on the
+            // surface it struck.
             length = Vector3.Distance(this.Hit_Point, hit.point);
             JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
             // e is the sine of the incidence angle at the exit surface; Angle receives this sine
@@ -229,6 +243,19 @@
             if (i == 1)
             {
                 Angle = e;
+            }
+            // At the limit this hit gets no segment of its own; nReflections is not raised, so the
+            // loop ends here.
+            if (JiGuangNumber >= JiGuangMax)
+            {
+                // With a limit of 1 no exit is traced, so a reflected beam in slot 200 can only be
+                // left over from an earlier frame. The refraction branch below reactivates it once
+                // the limit is raised.
+                if (JiGuangNumber == 1 && JiGuangClone[200] != null)
+                {
+                    JiGuangClone[200].SetActive(false);
+                }
+                continue;
             }
             // Leaving index ZSL, the exit sine is e·ZSL: 30° inside at 1.5 gives 0.75, so f is
             // 48.59° and angle 18.59°. Above 1 Asin yields NaN, but the reflection branch reads
@@ -459,6 +486,13 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetJiGuangMax(int num)
+    {
+        // Values outside 1 to JiGuangLimit are brought into range; the next trace uses the result.
+        JiGuangMax = Mathf.Clamp(num, 1, JiGuangLimit);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void CleanGuangXian(int Num)
     {
         // Works like RayDetection's cleanup with Num in place of the current counts.
